Drawing a PR_Label changes the shared GUI label style for the rest of the GUI pass: text colour, font size and alignment stay as this label left them. Any plain label or other PR_Label drawn afterwards, including one whose font size index is outside the known range, silently inherits black text, a large font or an odd alignment. Screens that mix these labels with ordinary GUI labels need a way to draw a PR_Label without leaking its style. This should be opt-in, requested when the label is created or set later, so existing screens keep their current look.

Paint currently calls Configuration and then GUI.Label. Configuration builds a colour from m_Farbe and writes it into GUI.skin.label.normal.textColor and hover.textColor. It then sets GUI.skin.label.fontSize from m_Fontgr for the indices 0 to 8 and GUI.skin.label.alignment from m_Alligment for 0 to 5. None of these values is put back. The class summary states this plainly: later labels in the pass inherit the settings.

There are two ways this shows up. A plain GUI.Label, or any other control drawn with the label style, picks up whatever the last PR_Label wrote. A PR_Label with an m_Fontgr outside 0 to 8, or an m_Alligment outside 0 to 5, does not touch that property at all, so it gets the previous label's size or alignment. Take a label with m_Farbe 1, m_Fontgr 8 and m_Alligment 5. After it is painted, a plain label drawn in the same pass is black, set at 58, and UpperCenter-aligned. Many screens probably draw their own labels next to these, so this is easy to trip over.

Some code may rely on the current behaviour. The in-game GUI paints ZS_ULabel with m_Farbe 1 and alignment 5 and then works with ZS_Label. Other screens may depend on the inherited state in ways that are hard to trace. So I will not change the default. The restoring behaviour will be an option that is off unless someone asks for it.

The option becomes a public bool field, m_Zuruecksetzen, defaulting to false. This matches how the class already exposes everything else: callers set m_Farbe, m_Fontgr and m_Alligment directly after construction. I will also add a second optional constructor parameter, Zuruecksetzen = false, after Sonderfall, so a label can be created in restoring mode in one step. Existing calls such as new PR_Label(false) and the parameterless form still compile and keep Sonderfall as the first positional argument. The constructor copies the parameter into the field, next to the other assignments.

To restore, I need the values before Configuration overwrites them. I will add four private fields: the two text colours, the font size and the alignment. Two private helpers go with them, SkinSichern to copy the current GUI.skin.label values into those fields and SkinWiederherstellen to write them back. Paint calls SkinSichern before Configuration and SkinWiederherstellen after GUI.Label, and only when m_Zuruecksetzen is true. With the flag off, Paint runs exactly as today: Configuration, then GUI.Label.

I save exactly the properties Configuration writes and nothing more. Configuration touches only normal and hover text colours, fontSize and alignment. Copying the whole GUIStyle would be broader, allocate on every Paint, and could undo changes other code makes to the style on purpose. Restoring the same four values also keeps the existing comment about other states true, so it can stay. I considered pushing and popping a whole skin, or drawing with a private copy of GUI.skin.label passed to GUI.Label. The second approach would change what callers with the flag off see unless I branch anyway, and it would depart from how this class works, which is through the shared skin. Save and restore around the existing calls is the smallest change that fits.

Out-of-range indices stay as they are. If m_Fontgr is 9, Configuration leaves fontSize alone, the saved and restored values are the same, and the label is drawn with whatever size was active before. That is today's behaviour for that label. The flag only guarantees that this label does not leak anything to the next one.

One detail matters. The saved values live in instance fields, so they are only valid between the two helper calls in a single Paint. Paint does not call itself, and GUI code runs on one thread, so this is safe. Both calls read GUI.skin at their own moment. If a caller swaps GUI.skin during a Paint, which cannot happen between these lines, the values would land in a different skin. Otherwise save and restore always hit the same style object.

The class summary needs updating. It currently says other labels inherit the settings, which becomes only conditionally true. I will reword it to mention that m_Zuruecksetzen puts the previous settings back after drawing. The new field and helpers get short summary comments in the style the file already uses for its fontgr enum.

A test, or a quick check in a scene, should cover four cases. Set GUI.skin.label to a known colour, size and alignment, paint a PR_Label with m_Zuruecksetzen true, m_Farbe 1 and m_Fontgr 5, then confirm the skin shows the original colour, size and alignment again. Repeat with the flag false and confirm the skin keeps black, 32 and the label's alignment, exactly as now. Check that new PR_Label(false) leaves the flag off. Check that new PR_Label(false, true) turns it on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Label that writes colour, size and alignment into the shared GUI.skin.label before drawing.
-/// Other labels drawn later in the pass inherit these settings.
+/// Other labels drawn later in the pass inherit these settings, unless m_Zuruecksetzen is set;
+/// then the previous label colours, font size and alignment are put back after drawing.
 /// </summary>
 public class PR_Label {
 	
@@ -18,6 +19,17 @@
 	public bool m_Sonder;
 	
 	public bool m_gestrecht = true;
+	
+	/// <summary>
+	/// When true, Paint restores the normal and hover text colour, font size and alignment
+	/// of GUI.skin.label after drawing, so later labels are not affected by this one.
+	/// </summary>
+	public bool m_Zuruecksetzen = false;
+	
+	private Color m_AltNormalFarbe;
+	private Color m_AltHoverFarbe;
+	private int m_AltFontgr;
+	private TextAnchor m_AltAlligment;
 
 	public enum alligment {MiddleCenter,UpperLeft,MiddleLeft,MiddleRight,UpperRight,UpperCenter};
 	/// <summary>
@@ -25,7 +37,7 @@
 	/// </summary>
 	public enum fontgr {font8,font10,font12,font16,font20,font32,font40,font64, font14};
 	
-	public PR_Label(bool Sonderfall = false)
+	public PR_Label(bool Sonderfall = false, bool Zuruecksetzen = false)
 	{
 		m_gestrecht = false;
 		m_Groesse = new Rect(100,100,240,50);
@@ -34,6 +46,7 @@
 		m_Fontgr = 1;
 		m_Farbe = 0;
 		m_Sonder = Sonderfall;
+		m_Zuruecksetzen = Zuruecksetzen;
 		
 		// Sonderfall expects an active object named "Main" with a splash component instead of
 		// "GUI_Token". Only one of the two token fields is ever assigned.
@@ -51,8 +64,18 @@
 	public void Paint()
 	{
 		
+		if(m_Zuruecksetzen == true)
+		{
+			SkinSichern();
+		}
+		
 		Configuration();
 		GUI.Label(m_Groesse,m_Text);
+		
+		if(m_Zuruecksetzen == true)
+		{
+			SkinWiederherstellen();
+		}
 
 	}
 	
@@ -139,4 +162,26 @@
 				break;
 		}
 	}
+	
+	/// <summary>
+	/// Remembers the label settings that Configuration overwrites.
+	/// </summary>
+	private void SkinSichern()
+	{
+		m_AltNormalFarbe = GUI.skin.label.normal.textColor;
+		m_AltHoverFarbe = GUI.skin.label.hover.textColor;
+		m_AltFontgr = GUI.skin.label.fontSize;
+		m_AltAlligment = GUI.skin.label.alignment;
+	}
+	
+	/// <summary>
+	/// Writes the settings remembered by SkinSichern back into GUI.skin.label.
+	/// </summary>
+	private void SkinWiederherstellen()
+	{
+		GUI.skin.label.normal.textColor = m_AltNormalFarbe;
+		GUI.skin.label.hover.textColor = m_AltHoverFarbe;
+		GUI.skin.label.fontSize = m_AltFontgr;
+		GUI.skin.label.alignment = m_AltAlligment;
+	}
 }
